The line clock ticks after a fixed number of Clock calls, tuned for 60 hertz. Its real rate therefore follows how fast the emulation happens to run, and a guest system set up for 50 hertz mains cannot be served at all. Whoever builds the device should be able to choose 50 or 60 hertz, and separately choose whether ticks follow the emulation or real elapsed time, so that guest timekeeping can match the wall clock. Any other frequency should be refused with an argument error. Devices built as they are today must keep their present behaviour.

The device has one notion of time today. Every call to Clock evaluates clockTick++ > 18_700, and when that holds, timerFlag is set and a tick follows. The comment beside the comparison equates this with 60 hertz and 16.666 milliseconds, but nothing in the comparison measures milliseconds. It measures calls, and the 60 hertz claim holds only when the calls arrive at one particular pace.

The numbers show how far that can stray. The comparison uses the value before the increment, so starting from zero it first succeeds on call 18702. If Clock is called 2,000,000 times in a second, the guest gets about 107 ticks in that second. At 500,000 calls it gets about 27. Only near 1,122,120 calls a second does the rate come out at 60. A guest that keeps its time of day by counting these ticks then runs fast or slow with the host.

The second gap is the frequency itself. The number 18_700 is written straight into the condition and the constructor takes only an address, a length and a name. A guest configured for 50 hertz mains counts 50 ticks as a second, so with ticks paced for 60 its clock gains 12 minutes in every hour, even if the call rate happens to be perfect.

These are two separate choices, so I keep them as two separate optional constructor arguments: the line frequency, and whether the ticks follow real time. Someone may want 50 hertz with ticks still tied to emulated progress, and someone else may want 60 hertz with an accurate clock. Both go after the existing parameters with defaults of 60 and false. I know the PDP-11 machine builds this device either with no arguments or with only an address, and both forms keep compiling and get the behaviour they have now.

Real time must not become the default. The comment above the present condition warns that unless this clock runs too fast, the device slows and then stops doing anything. I take that as a sign that some guests are sensitive to the ratio between instructions and ticks, and a slow host paced by real time would change that ratio. Counting calls also gives a repeatable run, which matters when debugging a guest. I carry the warning along with the counting branch, because that is the branch it concerns.

For real time, the class already hints at one route: it imports System.Timers and has a Timer_Elapsed handler, although the constructor starts no timer. I prefer not to build on it. A timer callback arrives on another thread, its interval is subject to the host's timer granularity, and 16.666 milliseconds is close enough to common granularities for the average rate to suffer. It would also leave a running timer for someone to stop. Reading Stopwatch inside Clock stays on the calling thread and needs no clean-up. The handler itself can stay as it is.

The price is one timestamp read for each Clock call in real-time mode. That is a cheap operation, and the counting mode returns before reaching it, so the default path pays only for a branch and a small method call. I also accept that a tick can be noticed only when Clock is called. At any usable emulation speed the calls come far more often than 50 or 60 times a second.

Scheduling needs care with lateness. If each new due time were computed from the moment the previous tick was noticed, every small delay would be added to the period and the clock would run slow. So I advance the due time by one period from the old due time. Take a Stopwatch frequency of 10,000,000, which makes a 60 hertz period 166,666 units. With a due time of 1,000,000 and a call at 1,050,000, the tick happens and the next one is due at 1,166,666, not at 1,216,666.

The opposite danger is a long stall, such as a host that sleeps or a debugger that holds the process. Advancing one period at a time would then give a burst of ticks on consecutive Clock calls, and the guest would probably have no chance to service each of them. When the advanced due time is still not in the future, I drop what was missed and start a fresh period from now. With the same figures, a call at 1,400,000 gives one tick and sets the next to 1,566,666. The guest loses that stretch of time, which I find easier to live with than an interrupt storm.

The start has its own trap. A machine can be assembled well before it runs, so a due time fixed in the constructor could already have passed on the first Clock call and would give a tick at once. I start the first period on the first call instead, and that call itself reports no tick. This matches the counting mode, which also waits a full period after construction before its first tick.

For counting at 50 hertz I scale the existing constant: 18_700 times 60 divided by 50 is exactly 22440, so the tick comes on call 22442. That fits the ushort counter comfortably, which holds up to 65535. An arbitrary frequency would not be so safe. At 10 hertz the limit would be 112,200, which the counter can never reach. Zero would divide by zero.

That is one reason to accept only 50 and 60 and throw ArgumentOutOfRangeException for anything else. The other is that these are the two mains frequencies, so a different value is almost certainly a mistake and should surface where the device is built. The integer division for the host period truncates slightly: 166,666 in place of 166,666.67 in the example, an error of about four parts per million. I judge that negligible next to ordinary host clock error.

The reset of clockTick after a tick stays where it is, since the counting mode relies on it and in real-time mode it merely writes zero over zero. The host due time must not be touched there, because it has already been advanced, and a short comment at that place should say so. The remark at the top describing a 60hz time base also becomes too narrow and has to mention both rates.

Tests should pin the default first: no tick through 18701 calls, one on call 18702, and the same spacing for the next. At 50 hertz the matching figures are 22441 and 22442. A frequency of 55 or 0 should throw. Real time is harder to pin exactly, so I would call Clock in a loop for about a second and check that the tick count is near the requested rate with generous tolerance, then pause for several periods and check that the next two calls give only one tick between them.

@@ -1,5 +1,7 @@
 namespace Emulated.HW.DEC.UniBus;
 
+using System;
+using System.Diagnostics;
 using System.Timers;
 using Memory;
 
@@ -7,7 +9,13 @@
 {
     private const int KW11L_ADDRESS = 4194150;
 
-    //PA90 - 60hz time base device
+    //PA90 - time base device at the line frequency, 60hz or 50hz
+
+    private const int LINE_60HZ = 60; //60 per second = 16.666 milliseconds
+    private const int LINE_50HZ = 50; //50 per second = 20 milliseconds
+
+    // Limit for the count of Clock() calls per tick at 60 hertz, scaled up for 50 hertz.
+    private const int CLOCK_LIMIT_60HZ = 18_700;
 
     internal enum Register
     {
@@ -16,14 +24,38 @@
 
     private ushort clockTick;
     private bool timerFlag;
+
+    // Time base that counts Clock() calls
+    private readonly ushort clockLimit;
+
+    // Time base that follows the host clock, in Stopwatch units
+    private readonly bool realTime;
+    private readonly long hostPeriod;
+    private long nextTickAt;
+    private bool hostClockStarted;
+
     private const byte KW_CSR_INTERRUPT_MONITOR = 7;
     private const byte CSR_INTERRUPT_ENABLE = 6;
 
+    // lineFrequency is the mains frequency in hertz, 60 or 50.
+    // With realTime false the ticks are counted in Clock() calls, so their rate follows the
+    // speed of the emulation. With realTime true they are paced by the host clock.
     public UniBusKW11L(uint start_address = KW11L_ADDRESS, uint length = 1 * 2,
-        string name = "KW11-L Line Time Clock") : base(start_address, length, name)
-    {
+        string name = "KW11-L Line Time Clock", int lineFrequency = LINE_60HZ,
+        bool realTime = false) : base(start_address, length, name)
+    {
+        if (lineFrequency != LINE_60HZ && lineFrequency != LINE_50HZ)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lineFrequency), lineFrequency,
+                "The line frequency must be 50 or 60 hertz.");
+        }
+
         InterruptVector = 64;
         InterruptPriority = 6;
+
+        clockLimit = (ushort)(CLOCK_LIMIT_60HZ * LINE_60HZ / lineFrequency);
+        hostPeriod = Stopwatch.Frequency / lineFrequency;
+        this.realTime = realTime;
     }
 
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -31,6 +63,45 @@
         timerFlag = true;
     }
 
+    // Tells whether a line tick falls due on this call, by the chosen time base.
+    private bool IsTickDue()
+    {
+        if (!realTime)
+        {
+            //without this clock running too fast, the KW slows then stops doing anything
+            return clockTick++ > clockLimit;
+        }
+
+        var now = Stopwatch.GetTimestamp();
+
+        if (!hostClockStarted)
+        {
+            // The device can be built long before the machine runs, so the first period
+            // starts here and not in the constructor.
+            hostClockStarted = true;
+            nextTickAt = now + hostPeriod;
+
+            return false;
+        }
+
+        if (now < nextTickAt)
+        {
+            return false;
+        }
+
+        // Count on from the due time, so that a late call does not slow the clock down.
+        nextTickAt += hostPeriod;
+
+        if (nextTickAt <= now)
+        {
+            // At least one more period has gone by. Drop the missed ticks instead of
+            // sending them in a burst.
+            nextTickAt = now + hostPeriod;
+        }
+
+        return true;
+    }
+
     private void ClockInteruptAck()
     {
         ClearBit((uint)Register.CSR, KW_CSR_INTERRUPT_MONITOR);
@@ -38,9 +109,7 @@
 
     public override void Clock(InterruptInfo ii)
     {
-        //without this clock running too fast, the KW slows then stops doing anything
-
-        if (clockTick++ > 18_700) //60 hertz = 60 per second = 16.666 milliseconds
+        if (IsTickDue())
         {
             timerFlag = true;
         }
@@ -59,6 +128,7 @@
             GenerateInterrupt(0);
         }
 
+        // Only the call count restarts here. The host clock has already set its next due time.
         clockTick = 0;
 
         timerFlag = false;
